While trace data is being indexed, the status only shows which event has been reached out of how many. On a large trace that doesn't tell the user whether to wait or come back later. The status text should also give an approximate remaining time once there is enough progress to judge it. The event counter and the progress fraction should stay as they are.

The progress callback passed to d82.d receives done and total, formats them as "Indexing event #{0}/{1}", and stores that with the fraction done over total in a new StatusReport. Nothing in it looks at a clock, so the status can say how far along the pass is but not how fast it moves. With done at 2000 and total at 10000 the user reads "Indexing event #2000/10000" and a fraction of 0.2, whether the rest takes five seconds or an hour.

The callback already has the two counts, so the only missing input is elapsed time. A Stopwatch local to each pass is enough, and it keeps timing state out of the class. The obvious formula, elapsed time times remaining events over done, is only right if counting starts at zero. A pass probably can begin part way through a trace that was indexed earlier, so I take the first reported done as a baseline and start the watch there. Should the counter ever drop below the baseline, perhaps because d82.d begins another sweep, the baseline and the watch both restart, since the earlier rate no longer describes the current work.

Suppose the first report is 1000 of 10000 and ten seconds later the report is 2000. Only 1000 events were handled in that time, so the 8000 left need about 80 seconds, and the text becomes "Indexing event #2000/10000, about 2 min left". Dividing by the full 2000 would have promised 40 seconds, which is wrong by half. If the same pass reaches 9500 after 85 seconds, 8500 events have been handled and 500 remain, which gives "about 5 sec left". The fraction passed to StatusReport is still computed from done and total in both cases.

Early figures would jump around, so no estimate appears until two seconds have passed since the baseline. It is also left out when no event has been handled since the baseline, which rules out a division by zero, and when nothing remains. In all those cases the text is exactly the present one, so short passes look unchanged. Seconds are rounded up, and from 60 on the value is shown in whole minutes, also rounded up, because finer precision would claim more than an average rate supports. The subtraction is done in double, so it does not depend on the integer type of the counts. The stop check and the callback's return value are not affected.

The wording lives in a static helper that takes handled events, remaining events and elapsed time, so it can be checked without a real clock. A test should pin down the empty result below two seconds, with zero handled and with zero remaining, plus the step from seconds to minutes at 60. One thing still has to be checked: that no reader of IndexingStatus parses the text, since it can now carry a suffix. It is probably only displayed.

@@ -5,6 +5,7 @@
  * _storage.j_2 is true, those indexers are marked for finalizing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MeldeTia.Tools;
 
@@ -26,6 +27,19 @@
         }
     }
 
+    // Returns a suffix for the indexing status, or an empty string while no sensible estimate exists.
+    static string DescribeRemainingTime(double processed, double remaining, TimeSpan elapsed)
+    {
+        // The rate measured during the first moments is too unsteady to show.
+        if (processed <= 0 || remaining <= 0 || elapsed.TotalSeconds < 2)
+            return "";
+
+        double seconds = Math.Ceiling(elapsed.TotalSeconds * remaining / processed);
+        if (seconds < 60)
+            return string.Format(", about {0} sec left", seconds);
+        return string.Format(", about {0} min left", Math.Ceiling(seconds / 60));
+    }
+
     private void IndexingThreadBody()
     {
         try
@@ -40,9 +54,20 @@
                     pending = _indexers.ArrayWhere(indexer => indexer.HasData);
                 }
 
+                var passTimer = new Stopwatch();
+                double baseline = 0;
                 bool completed = d82.d(_storage, pending, (done, total) =>
                 {
-                    IndexingStatus = new StatusReport(string.Format("Indexing event #{0}/{1}", done, total), (double) done / (double) total);
+                    // The rate is measured from the first reported event, as a pass may not start
+                    // at zero, and is measured anew if the counter goes back.
+                    if (!passTimer.IsRunning || done < baseline)
+                    {
+                        baseline = done;
+                        passTimer.Restart();
+                    }
+
+                    string remainingTime = DescribeRemainingTime(done - baseline, (double) total - (double) done, passTimer.Elapsed);
+                    IndexingStatus = new StatusReport(string.Format("Indexing event #{0}/{1}", done, total) + remainingTime, (double) done / (double) total);
                     return !_stopRequested;
                 });
 
